The blood glucose, insulin and activity charts take their height and width from the main page once, when each chart is first created, and keep that size for good. If the device is rotated or the app window is resized afterwards, the charts stay at the old measurements: too narrow for the new page, or wider than it. Please make charts that already exist follow the main page's size while the graphs are on screen, and catch up with any size change that happened while they were hidden. Keep the present proportions, and do not rebuild the chart data just for a resize.

Each of the three charts gets its size in the same way. Just after CreateChart is called, HeightRequest is set to two fifths of Application.Current.MainPage.Height and WidthRequest to MainPage.Width minus 80, and then the chart view goes into its layout. The comment beside the glucose chart says plainly that the size is taken when the view is first created and is not recomputed on later rebuilds. So whatever shape the page has at that moment is the shape the charts are stuck with.

The comment's own example shows the effect. A page 800 high and 400 wide gives a chart of 320 by 320. Turn the device so that the page is 400 high and 800 wide, and the requests still say 320 by 320, although the same formula would now ask for 160 high and 720 wide. The chart takes up most of the page's height and leaves more than half of its width unused.

The other direction is worse. A chart first created on the 400 high, 800 wide page asks for 160 by 720. Once the page is upright and only 400 wide, the chart still requests 720, which is nearly twice what the page can offer. Depending on how the surrounding layout treats an oversized request, the chart is probably clipped or squeezed.

The formula itself is fine, and I want to keep it exactly. What is missing is a moment at which it runs again. The natural signal is the SizeChanged event on the main page, because that page is where both numbers come from. Xamarin.Forms raises it after Width and Height have been updated, so a handler can simply read the page again.

I could instead recompute the size whenever a chart is rebuilt. That is a smaller change, but it ties the size to data events: after a rotation the charts would stay wrong until new history happened to arrive. It would also do nothing for someone who just turns the phone while looking at the graphs, which is the main case.

Another route is to rebuild the charts on every size change by going through SetupBgGraph and its two siblings. I don't want that. The comment by the member variables says graph setup is held back because of a performance issue, and a rotation changes no data. It is also unnecessary: today CreateChart runs before the height and width requests are assigned, so the first chart cannot depend on those requests. Changing the two requests on the existing view should be enough, since the canvas behind a chart view repaints when its size changes.

So the sizing rule moves into one method, SizeChartView, which all three setup methods call at the point where they now assign the two requests. The resize path calls the same method through ResizeCharts, which goes over the three chart views and skips any that is still null. With a single copy of the formula, a chart created after a rotation and one resized by it end up with the same numbers. The 80 becomes a named constant, because the method also needs it in a check.

That check covers a page without a usable size. A page that has not been laid out reports -1 for both dimensions, and today's lines would turn that into requests of -0.4 and -81, which then stay. With the new method the chart is left without requests in that case, and the first real SizeChanged supplies them. The width has to be greater than 80 for the same reason, as anything less leaves no room for a chart. A chart that already has a size keeps it if the page briefly reports something unusable.

The subscription needs care, because the main page probably outlives this view. A handler left attached would keep the view alive and go on resizing charts nobody sees. OnAppearing and OnDisappearing already mark the period in which the view is shown, so I start following the page in the first and stop in the second. The page I subscribed to is remembered in _trackedPage, so the handler is detached from that same page even if Application.Current.MainPage has been replaced in the meantime.

Nothing guarantees that the two calls come in strict pairs, so TrackPageSize always detaches first. Two appearances in a row then leave one handler, not two, and a second OnDisappearing finds a null field and does nothing. If there is no main page when the view appears, the field stays null and no event is attached.

Following the page only while the view is shown opens a gap: a rotation that happens while the view is hidden raises no event here. OnAppearing therefore calls ResizeCharts once, right after it starts tracking. I put both calls ahead of the replay of the queued graphs. Charts that exist are corrected immediately, charts built by the replay take the current size when they are created, and an exception during a replay cannot leave the view without its subscription.

The comment in OnDisappearing says the method only stops new graph builds. That stops being true, so it has to mention the page size as well. The comment on the glucose chart also has to go, with its remark that the size is never recomputed; the worked example is still useful and belongs with the formula. For callers nothing changes in how the view is used. What they will notice is that charts change size after a rotation, and that a chart created before the page is laid out no longer gets negative requests.

One thing still has to be checked on a device. The charts sit in row 2 of their layouts, and I assume that row adapts to the requested height. If it were fixed somewhere in the markup, a new height request might not show, although the width would still follow. A resize that only changes the height also counts as a size change, so the charts would become shorter if something like an on-screen keyboard shrinks the page. That agrees with the two-fifths rule, and I accept it.

A test should pin down the numbers and the lifetime. With a page 800 high and 400 wide, a new chart requests 320 by 320; when the page becomes 400 high and 800 wide while the view is shown, it requests 160 by 720, and its Chart object is still the same instance. The same rotation between OnDisappearing and OnAppearing should leave the requests alone until the view appears and then give the same result. Calling OnAppearing twice and OnDisappearing once should leave no handler on the page, and a chart created on an unsized page should get its size from the first real layout.

@@ -60,6 +60,11 @@
             // it were still false, the call would just queue itself again and no graph would be
             // built.
             _hasAppeared = true;
+            // Follows the page size from here on, and corrects charts that were built before the
+            // view was hidden, because the page may have been rotated or resized in the meantime.
+            // Charts built by the replay below take the current size when they are created.
+            TrackPageSize();
+            ResizeCharts();
             if (_setupBGGraphQueued)
             {
                 // The flag is cleared before the call, so a rebuild that throws does not leave the
@@ -84,9 +89,11 @@
         /// </summary>
         public void OnDisappearing()
         {
-            // Only stops new graph builds; charts already added stay in their layouts, and later
-            // changes will be queued until OnAppearing runs again.
+            // Stops new graph builds and stops following the page size; charts already added stay
+            // in their layouts. Later data changes will be queued until OnAppearing runs again,
+            // which also brings the chart sizes up to date.
             _hasAppeared = false;
+            UntrackPageSize();
         }
 
         protected void UpdateMigrationProgress(MigrationMessage message)
@@ -99,6 +106,18 @@
         #endregion
 
         #region Event Handlers
+
+        /// <summary>
+        /// Handle the size changed event of the main page
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnPageSizeChanged(object sender, EventArgs e)
+        {
+            // Raised after a rotation or a window resize, when the page already reports its new
+            // width and height. Only the sizes change; the chart data is not rebuilt.
+            ResizeCharts();
+        }
 
         /// <summary>
         /// Handle the view model property changed event
@@ -332,11 +351,9 @@
                     // The history is copied into a new List<object>, so the chart gets its own
                     // list rather than the view model's collection.
                     bgChartView.Chart = bgChart.CreateChart(ViewModel.SelectedDateRange, new List<object>(ViewModel.BloodGlucoseHistory), LogDataType.BLOOD_GLUCOSE, bgChartView, false);
-                    // The size comes from the main page when the view is first created, for
-                    // example an 800 by 400 page gives a 320 by 320 chart; it is not recomputed on
-                    // later rebuilds.
-                    bgChartView.HeightRequest = Application.Current.MainPage.Height * 2 / 5;
-                    bgChartView.WidthRequest = Application.Current.MainPage.Width - 80;
+                    // The size comes from the main page; ResizeCharts applies the same rule again
+                    // whenever the page changes size, so later rebuilds need not set it.
+                    SizeChartView(bgChartView);
                     bgLayout.Children.Add(bgChartView);
                     Grid.SetRow(bgChartView, 2);
                     Grid.SetColumn(bgChartView, 0);
@@ -363,8 +380,7 @@
                     insulinChart = new InsulinChart();
                     insulinChartView = new Microcharts.Forms.ChartView() { Margin = 5 };
                     insulinChartView.Chart = insulinChart.CreateChart(ViewModel.SelectedDateRange, new List<object>(ViewModel.InsulinHistory), LogDataType.INSULIN, insulinChartView, false);
-                    insulinChartView.HeightRequest = Application.Current.MainPage.Height * 2 / 5;
-                    insulinChartView.WidthRequest = Application.Current.MainPage.Width - 80;
+                    SizeChartView(insulinChartView);
                     insulinLayout.Children.Add(insulinChartView);
                     Grid.SetRow(insulinChartView, 2);
                     Grid.SetColumn(insulinChartView, 0);
@@ -391,8 +407,7 @@
                     activityChart = new ActivityChart();
                     activityChartView = new Microcharts.Forms.ChartView() { Margin = 5 };
                     activityChartView.Chart = activityChart.CreateChart(ViewModel.SelectedDateRange, new List<object>(ViewModel.BloodGlucoseHistory), LogDataType.STEPS, activityChartView, false);
-                    activityChartView.HeightRequest = Application.Current.MainPage.Height * 2 / 5;
-                    activityChartView.WidthRequest = Application.Current.MainPage.Width - 80;
+                    SizeChartView(activityChartView);
                     activityLayout.Children.Add(activityChartView);
                     Grid.SetRow(activityChartView, 2);
                     Grid.SetColumn(activityChartView, 0);
@@ -404,6 +419,69 @@
                 }
             }
             else _setupActivityGraphQueued = true;
+        }
+
+        /// <summary>
+        /// Starts following the size of the main page
+        /// </summary>
+        private void TrackPageSize()
+        {
+            // Any earlier subscription is dropped first, so two appearances in a row leave only
+            // one handler, and a main page that has been replaced since is let go.
+            UntrackPageSize();
+            _trackedPage = Application.Current.MainPage;
+            if (_trackedPage != null)
+            {
+                _trackedPage.SizeChanged += OnPageSizeChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops following the size of the main page
+        /// </summary>
+        private void UntrackPageSize()
+        {
+            // Detaches from the page that was subscribed to, which need not be the current main
+            // page any more. Does nothing when no page is being followed.
+            if (_trackedPage != null)
+            {
+                _trackedPage.SizeChanged -= OnPageSizeChanged;
+                _trackedPage = null;
+            }
+        }
+
+        /// <summary>
+        /// Fits every chart that has been created so far to the current page size
+        /// </summary>
+        private void ResizeCharts()
+        {
+            // A chart view is null until its graph is first set up; it gets its size at that
+            // point, so it can be skipped here.
+            foreach (Microcharts.Forms.ChartView chartView in new[] { bgChartView, insulinChartView, activityChartView })
+            {
+                if (chartView != null)
+                {
+                    SizeChartView(chartView);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the requested size of a chart from the size of the main page
+        /// </summary>
+        /// <param name="chartView">The chart view to size</param>
+        private void SizeChartView(Microcharts.Forms.ChartView chartView)
+        {
+            double pageHeight = Application.Current.MainPage.Height;
+            double pageWidth = Application.Current.MainPage.Width;
+            // A page that has not been laid out yet reports -1 for both values. The chart is then
+            // left as it is, and the next size change of the page supplies the real size.
+            if (pageHeight <= 0 || pageWidth <= ChartSideSpace) return;
+
+            // For example, a page 800 high and 400 wide gives a chart 320 high and 320 wide; after
+            // a rotation to 400 high and 800 wide the chart is 160 high and 720 wide.
+            chartView.HeightRequest = pageHeight * 2 / 5;
+            chartView.WidthRequest = pageWidth - ChartSideSpace;
         }
 
         /// <summary>
@@ -550,6 +628,15 @@
         bool _hasAppeared = false;
 
         /// <summary>
+        /// Part of the page width that a chart leaves free
+        /// </summary>
+        private const double ChartSideSpace = 80;
+
+        // The main page whose size the charts follow. Set when OnAppearing is called and cleared
+        // when OnDisappearing is called, so the page does not hold on to a hidden view.
+        private Xamarin.Forms.Page _trackedPage;
+
+        /// <summary>
         /// The chart views and their chart builders are null until the matching graph is first set
         /// up; after that they are reused, and a null chart view is what signals that creation and
         /// placement are still needed.
